A failed authentication today comes back as a 401 whose only explanation is the reason phrase. Many clients never show that phrase, and some transports drop it entirely, so callers see a bare 401 with an empty body. The failure result should be able to also carry the same failure text as a plain-text body, when asked. Existing uses must keep returning exactly what they return now.

The failure result builds one `HttpResponseMessage` with status Unauthorized. It sets `ReasonPhrase` to the text it was given and `RequestMessage` to the request, and hands it back through `Task.FromResult`. No content is set, so the message text exists only in the status line. That is fragile. Reason phrases are optional in HTTP, HTTP/2 has none at all, and many client libraries surface only the status code and body. The Basic authentication attribute passes texts such as "Missing credentials" and "Invalid username or password", and a client that reads only bodies loses them.

I want the caller to decide, per result, whether the text also goes into the body. I considered always adding the body, but that would change every existing response, which code relying on an empty 401 body might notice. I also considered moving the body concern into `ChallengeWith`, but that wrapper's job is the WWW-Authenticate header and it only runs when a challenge is issued. The failure result is the single place that owns the text. So I'm adding a second constructor that takes `includeReasonInBody`. The existing two-argument constructor chains to it with `false`, which keeps every current `new AuthenticationFailureResult("...", request)` call compiling and behaving the same. In `ExecuteAsync`, the response is built into a local, and when the flag is set and the text is non-empty its `Content` becomes a `StringContent` of the reason phrase. `StringContent` with a bare string defaults to text/plain in UTF-8, which suits a human-readable message and needs no extra import.

The edge cases are the text itself and the wrapper. A null reason phrase would make `StringContent` throw, and an empty one would produce a pointless zero-length body. The `string.IsNullOrEmpty` check skips the body in both cases, leaving the response as it is today. The challenge wrapper awaits the inner result and only touches `response.Headers.WwwAuthenticate`, so a body set here survives unchanged when `ChallengeWith` is applied on top. The header comment at the top of the file describes a "plain" Unauthorized response, so it needs a sentence about the optional body.

Take the "Missing credentials" case. With the current lines, or the two-argument constructor afterwards, the response is 401 with reason phrase "Missing credentials" and no content. With the three-argument constructor and `true`, the response is 401 with the same reason phrase and a body of "Missing credentials" with content type text/plain; charset=utf-8. Passing `true` with a null phrase yields a 401 with the default reason phrase and no content, not an exception.

A test should check four things. The two-argument constructor leaves `Content` null. The flagged constructor puts exactly the reason phrase in the body with a text/plain media type. A null phrase with the flag does not throw. Wrapping the flagged result with `ChallengeWith` still yields the body alongside the WWW-Authenticate header.

@@ -1,6 +1,7 @@
 /*
- * Builds the 401 results for Web API authentication. AuthenticationFailureResult returns a plain
- * Unauthorized response whose reason phrase is the failure text. ChallengeWith wraps whatever
+ * Builds the 401 results for Web API authentication. AuthenticationFailureResult returns an
+ * Unauthorized response whose reason phrase is the failure text; on request it also carries that
+ * text as a plain-text body, for clients that never see the reason phrase. ChallengeWith wraps whatever
  * result the challenge context already holds. When the framework later runs that wrapper, it first
  * runs the inner result and then adds a WWW-Authenticate header, but only if the response is a
  * 401. Nothing is checked when ChallengeWith is called; the check happens only when the result
@@ -24,18 +25,34 @@
     {
         private readonly string reasonPhrase;
         private readonly HttpRequestMessage request;
+        private readonly bool includeReasonInBody;
 
         public AuthenticationFailureResult(string reasonPhrase, HttpRequestMessage request)
+            : this(reasonPhrase, request, false)
+        {
+        }
+
+        /// <summary>
+        /// 401 with the failure reason as the reason phrase and, when asked, also as a plain-text body.
+        /// </summary>
+        public AuthenticationFailureResult(string reasonPhrase, HttpRequestMessage request, bool includeReasonInBody)
         {
             this.reasonPhrase = reasonPhrase;
             this.request = request;
+            this.includeReasonInBody = includeReasonInBody;
         }
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
             // Nothing here is awaited, so the response is handed back as an already completed
             // task. RequestMessage ties the response to the request it answers.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized) { ReasonPhrase = reasonPhrase, RequestMessage = request });
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized) { ReasonPhrase = reasonPhrase, RequestMessage = request };
+            // A missing or empty reason gives no body, so the response stays as it would be without the option.
+            if (includeReasonInBody && !string.IsNullOrEmpty(reasonPhrase))
+            {
+                response.Content = new StringContent(reasonPhrase);
+            }
+            return Task.FromResult(response);
         }
     }
 
